The six validation rules for linking a Category parent to an AdvisoryResource child are each spelled out in full, though they differ only in the check, the message and whether the error lands on ParentEntityID. Every check that reads the connection also casts it again, and two checks take a string argument they never use. The two entity names are repeated as literals in the name check and the lookups. Please remove this repetition so that the rule list reads at a glance. Rule order, message texts, error properties and failures for non-Connection entities must stay exactly as they are.

The constructor sets up six rules, and each one takes eight lines to say very little. Four of them select the whole model cast to Connection, two select ParentEntityID from the cast model, and all six then apply Cascade(CascadeMode.Stop), a single Must and a WithMessage. The only things that vary are the predicate, the message text and which of the two selectors is used. A reader who wants to know what is being checked has to pick six names and six messages out of almost fifty lines of scaffolding.

The predicates carry the same noise. IsParentChildNameValid, IsConnectionAlreadyExist, NotSameId, ChildExist and ParentExist all accept an EntityBase called arg1 and open by casting it to Connection, although the selector has already performed that cast before the predicate is called. The first two also accept a string arg2 that nothing in their bodies reads. It is there only because their rules select ParentEntityID, so the two-argument form of Must hands over the selected value along with the model.

The third repetition is the pair of entity names. "Category" stands in the name check and again in the parent lookup, and "AdvisoryResource" stands in the name check and in the child lookup. These have to agree: if one were changed without the other, the validator would accept one kind of connection and look up a different kind of item. Nothing in the code ties them together today, so I want each name to exist once.

My plan is to let the constructor state only what differs. Two small private methods hold the rule shapes, AddConnectionRule for a rule on the connection as a whole and AddParentIdRule for one whose error belongs to ParentEntityID. Both take a Func<Connection, bool> and a message. The constructor then becomes six calls, in the same sequence as now: login, duplicate, names, same id, child, parent.

I keep two methods and do not fold them into one with a selector parameter. A single generic method would need an expression passed in at every call, which would put the cast to Connection back into the constructor six times. There are exactly two selectors in use, so naming them is shorter and also makes the distinction visible: the method name tells the reader where the error is reported.

It would be shorter still to use one shape for all six rules, but that would alter results. A failure from the duplicate or name rule is attached to ParentEntityID because of what RuleFor selects, while the other four select the model itself. A client could well be reading the property name of a failure, so the difference has to survive. For the same reason the selector expressions stay the same, merely written on one line each.

With the cast done in the shared methods, every predicate can take a Connection directly. For AddConnectionRule the predicate goes straight to Must, because the selected value already is a Connection. For AddParentIdRule the two-argument form of Must remains, with a lambda that ignores the selected id and passes the cast model on. That is the one place where the unused value still appears, instead of in the signatures of two checks that have no interest in it.

An entity that is not a Connection must go on raising an exception and not turn into a validation failure. The cast is still a plain cast inside both selectors, and the first rule still evaluates it, so an InvalidCastException arises at the same point as today. I deliberately avoid an as-cast or a type test, since either would quietly change that outcome. The extra cast in the lambda runs on the same model the selector has already cast, so it adds no new way to fail.

ChildExist and ParentExist look like candidates for a shared generic lookup as well. I leave them as two methods. Each casts the result of GetFullItemById to a concrete type, and the comment in ChildExist records that a returned object of another type throws. A generic version would depend on the declared return type of that repository method, which I would have to check first, and the gain is small once the argument cast and the literal are gone. So the casts and the null comparisons stay as they are, and only the parameter and the name argument change.

The names become two private constants, ParentName and ChildName, with the same string values. I considered deriving them from the types with nameof, but the strings go to the repository and are compared with data on the connection, so a class rename should not silently alter them. Func needs the System namespace, so I bring in that using as well, and nothing else is required beyond what the file already draws on.

Take a connection with parent name "Category" and id "7", and child name "AdvisoryResource" and id "7". Today NotSameId receives it as an EntityBase, casts it, compares "7" with "7" and returns false, which yields PARENT_AND_CHILD_ID_SAME. Afterwards NotSameId receives the Connection itself, makes the same comparison, returns false and yields the same message from a rule on the whole connection. The name check returns true for this input both before and after.

Now swap the names, so the parent is "AdvisoryResource" and the child is "Category", with ids "7" and "8". Today IsParentChildNameValid gets the model and the string "7", ignores the string, and returns false, giving PARENTNAME_OR_CHILDNAME_INVALID on ParentEntityID. With the new code the lambda receives the same two values, drops the "7", passes the connection on, and the comparison with ParentName and ChildName is false again. The message and the property are the same, and NotSameId passes in both versions because "7" and "8" differ.

The comments need some care. The remark that each RuleFor holds one Must, so that Cascade(Stop) has nothing more to halt, describes the rule shape and belongs with AddConnectionRule once the chains move there. The remark about ParentEntityID being selected only to place the error moves to AddParentIdRule. It currently says the check reads all four name and id fields, which fits the duplicate check but is loose for the name check sitting under the same selector, so I word it as the predicate receiving the whole connection.

Tests should pin the observable result and not the helpers. For each of the six failures I would assert the message and the property name, which catches a check being wired to the wrong kind of rule. One case with several failures at once should assert their order, since that follows from the order of the calls. A further case should pass some other EntityBase and expect an InvalidCastException, and with a substitute repository the lookups should be seen to receive "Category" and "AdvisoryResource" with the parent and child ids respectively.

@@ -6,6 +6,7 @@
  * a validation error. The signed-in check uses the injected security context provider, and the
  * duplicate and existence checks call the injected validation repository.
  */
+using System;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -16,6 +17,9 @@
 {
     public class AdvisoryResourceOfCategory : ITagSpecificValidator
     {
+        private const string ParentName = "Category";
+        private const string ChildName = "AdvisoryResource";
+
         private readonly IValidationRepository validationRepository;
         /// <summary>
         /// Only IsLoginUser reads this, to fetch the current security context's user id.
@@ -30,82 +34,29 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // Each RuleFor holds one Must, so Cascade(Stop) has nothing further to halt within the
-            // rule and does not by itself prevent the rules after it from running.
-            RuleFor(
-                    model =>
-                        (Connection)
-                            model
-                )
-                .Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser)
-                .WithMessage("YOU_ARE_NOT_LOGGED_IN");
-
-            // ParentEntityID is selected only to attach the error to that property; the check
-            // itself reads all four name and id fields of the connection.
-            RuleFor(
-                    model =>
-                        ((Connection)model)
-                            .ParentEntityID
-                )
-                .Cascade(CascadeMode.Stop)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("CONNECTION_ALREADY_EXIST");
-
-            RuleFor(
-                    model =>
-                        ((Connection)model)
-                            .ParentEntityID
-                )
-                .Cascade(CascadeMode.Stop)
-                .Must(IsParentChildNameValid)
-                .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
-
-            RuleFor(
-                    model =>
-                        (Connection)
-                            model
-                )
-                .Cascade(CascadeMode.Stop)
-                .Must(NotSameId)
-                .WithMessage("PARENT_AND_CHILD_ID_SAME");
-
-            RuleFor(
-                    model =>
-                        (Connection)
-                            model
-                )
-                .Cascade(CascadeMode.Stop)
-                .Must(ChildExist)
-                .WithMessage("CHILD_DOES_NOT_EXIST");
-
-            RuleFor(
-                    model =>
-                        (Connection)
-                            model
-                )
-                .Cascade(CascadeMode.Stop)
-                .Must(ParentExist)
-                .WithMessage("PARENT_DOES_NOT_EXIST");
+            AddConnectionRule(IsLoginUser, "YOU_ARE_NOT_LOGGED_IN");
+            AddParentIdRule(IsConnectionAlreadyExist, "CONNECTION_ALREADY_EXIST");
+            AddParentIdRule(IsParentChildNameValid, "PARENTNAME_OR_CHILDNAME_INVALID");
+            AddConnectionRule(NotSameId, "PARENT_AND_CHILD_ID_SAME");
+            AddConnectionRule(ChildExist, "CHILD_DOES_NOT_EXIST");
+            AddConnectionRule(ParentExist, "PARENT_DOES_NOT_EXIST");
         }
 
         /// <summary>
         /// Requires exactly parent Category and child AdvisoryResource; swapping the two names
         /// fails the rule.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(Connection connection)
         {
-            var connection = (Connection)arg1;
-            return connection.ParentEntityName == "Category" && connection.ChildEntityName == "AdvisoryResource";
+            return connection.ParentEntityName == ParentName && connection.ChildEntityName == ChildName;
         }
 
         /// <summary>
         /// Passes only when the repository reports no existing connection for the same parent and
         /// child names and ids, so true means no duplicate exists.
         /// </summary>
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsConnectionAlreadyExist(Connection connection)
         {
-            var connection = (Connection)arg1;
             return !validationRepository.IsConnectionExists(
                 connection.ParentEntityName,
                 connection.ParentEntityID,
@@ -117,38 +68,55 @@
         /// <summary>
         /// Fails when the connection points an item at itself, such as parent id 7 and child id 7.
         /// </summary>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            var connection = (Connection)arg1;
             return connection.ParentEntityID != connection.ChildEntityID;
         }
 
-        private bool IsLoginUser(
-            EntityBase arg1
-        )
+        private bool IsLoginUser(Connection connection)
         {
             // A null user id fails the rule with YOU_ARE_NOT_LOGGED_IN; the entity itself is
             // ignored.
             return siteToken.GetSecurityContext().UserId != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-
-            var connection = (Connection)arg1;
             // A null lookup result casts cleanly and fails the rule with CHILD_DOES_NOT_EXIST,
             // while a returned object of another type would throw InvalidCastException.
-            return (AdvisoryResource)validationRepository.GetFullItemById(connection.ChildEntityID, "AdvisoryResource", typeof(AdvisoryResource))
+            return (AdvisoryResource)validationRepository.GetFullItemById(connection.ChildEntityID, ChildName, typeof(AdvisoryResource))
                     != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
+            // Mirrors ChildExist for the parent id, looked up under the Category name and type.
+            return (Category)validationRepository.GetFullItemById(connection.ParentEntityID, ParentName, typeof(Category))
+                    != null;
+        }
 
-            var connection = (Connection)arg1;
-            // Mirrors ChildExist for the parent id, looked up under the Category name and type.
-            return (Category)validationRepository.GetFullItemById(connection.ParentEntityID, "Category", typeof(Category))
-                    != null;
+        /// <summary>
+        /// Adds a rule on the connection as a whole. It holds one Must, so Cascade(Stop) has nothing
+        /// further to halt within it and does not by itself prevent the rules after it from running.
+        /// </summary>
+        private void AddConnectionRule(Func<Connection, bool> predicate, string message)
+        {
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.Stop)
+                .Must(predicate)
+                .WithMessage(message);
+        }
+
+        /// <summary>
+        /// Adds a rule that selects ParentEntityID only to attach the error to that property; the
+        /// predicate still receives the whole connection.
+        /// </summary>
+        private void AddParentIdRule(Func<Connection, bool> predicate, string message)
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.Stop)
+                .Must((model, parentEntityId) => predicate((Connection)model))
+                .WithMessage(message);
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
